The bank status report always comes back with every account the stored procedure returns. Accounts whose opening balance, PDC payment and balance are all zero take up lines without telling the reader anything, and they bury the accounts that matter. Code that runs this report should be able to ask for those empty accounts to be left out. An account with an amount in any of the three figures must still appear, even if its closing balance is nil. Unless this is asked for, the report must return exactly what it returns today.

The data method passes AsOnDate to uspBankStautsRpt through GlobalConnection.GetDataSet and hands the resulting DataSet straight back. Nothing between the call and the return looks at the rows, so a dormant account with nothing in any amount column gets a line just like an active one. The only way to influence the result is the date, and no date separates the accounts that have figures from those that have none.

What counts as empty needs care. Testing Balance alone is tempting and wrong: an account that opens at 5000 with post-dated cheques of 5000 ends at zero, and that is exactly the sort of line a reader of this report wants to see. So I drop an account only when OpeningBal, PDCPayment and Balance are all zero. Negative figures are not zero, so overdrawn accounts stay in whichever column the minus appears.

For the switch I choose a boolean property, HideZeroAccounts, over a second blViewData taking an extra argument. The existing method keeps its signature and stays the only one of that name, which matters if any code looks report methods up by name; whether any does still has to be checked. An auto-implemented bool starts as false, so a caller that never touches it skips the new branch and gets the DataSet exactly as GetDataSet returned it. The cost is that the setting persists on the object between calls, which is acceptable for an option of the report and easy to reset.

Filtering in the stored procedure would be the other natural place. It would mean a new parameter, and every database would then have to be updated together with the program before the report ran at all. Filtering after the fetch keeps the call to the procedure as it is. The number of bank accounts is probably small, so walking the rows in memory should cost next to nothing.

I also leave the input list alone. It registers one DateTimePicker and sets ParamCount to 1. A tick box there would depend on which control names the report screen understands, and that needs checking first. The property gives calling code the option now, and a screen control can set it later.

The filter reads row values by the same names the grid uses for its amount columns. Those names are string literals inside the AddAmountColumn calls today, and repeating them in the filter would let the two drift apart. I move the three into private constants used by both, with unchanged values, so the grid definition is the same as before. I am assuming the result set carries columns with these names, which is probable since the grid appears to be bound by them. If one were missing, the row indexer would throw, and only when the option is on.

Take two rows as an example. Account A has 0, 0 and 0; account B has 5000, 5000 and 0 for opening balance, PDC payment and balance. Today both come back. With HideZeroAccounts left false both still come back. With it set to true, A is removed because all three tests hold, while B stays because its opening balance already fails the first one.

Some details of the removal matter. The loop runs from the last index down, since removing a row shifts the later ones and a forward loop would skip the neighbour of each removed row. I use Rows.RemoveAt rather than Delete, because Delete on a freshly filled row only marks it and leaves it in the collection. A DBNull amount counts as zero, as an account without post-dated cheques may well come back with a null there, and Convert.ToDecimal would throw on it. A DataSet without tables is returned untouched. Only the first table is filtered, as the report probably has just one. The comparison is with exact zero, so a balance of 0.01 keeps its account.

A test should pin down the default first: with the property untouched, the row count equals what the procedure returns. With the option on, it should cover an all-zero row, a row mixing nulls and zeros, two empty rows next to each other, a row with only a PDC payment, a negative balance, and the 5000 against 5000 case. The first three kinds must vanish, the others must remain, and the remaining rows must keep their order.

@@ -1,7 +1,8 @@
 /*
  * Reads bank balances as on one date by calling the stored procedure directly through
  * GlobalConnection with this object's connection string, rather than through blGetReportData. It
- * also sets up five grid columns and one date input for the report.
+ * also sets up five grid columns and one date input for the report. Accounts without any amount
+ * are left out of the data when HideZeroAccounts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     class blBankStatusRpt : blReports
     {
+
+        // Names of the amount columns, shared by the grid and the zero account filter.
+        private const string OpeningBalColumn = "OpeningBal";
+        private const string PDCPaymentColumn = "PDCPayment";
+        private const string BalanceColumn = "Balance";
+
+        /// <summary>
+        /// When true, blViewData leaves out the accounts whose opening balance, PDC payment and
+        /// balance are all zero. False by default, which returns every account.
+        /// </summary>
+        public bool HideZeroAccounts { get; set; }
 
         public blBankStatusRpt()
         {
@@ -34,6 +46,10 @@
             string[] ParamName=new string[]{"AsOnDate"};
             object[] ParamValue=new object[]{AsOnDate} ;
             ds = GlobalConnection.GetDataSet("uspBankStautsRpt", ParamName, ParamValue,ConnectionString);
+            if (HideZeroAccounts)
+            {
+                RemoveZeroAccounts(ds);
+            }
             return ds; 
         }
 
@@ -51,10 +67,10 @@
             int Tabindex = 0;
             AddStringColumn("Account", "Bank Account", 30, true, true, Tabindex++, 'x');
             AddStringColumn("Alias", "Alias", 25, true, true, Tabindex++, 'x');
-            AddAmountColumn("OpeningBal", "Opening Balance", 18, true, true, Tabindex++, true, true,'y', false);
+            AddAmountColumn(OpeningBalColumn, "Opening Balance", 18, true, true, Tabindex++, true, true,'y', false);
            
-            AddAmountColumn("PDCPayment", "PDC Payment", 18, true, true, Tabindex++, true, true, 'y', false);
-            AddAmountColumn("Balance", "Balance", 18, true, true, Tabindex++, true, true,'y', false);
+            AddAmountColumn(PDCPaymentColumn, "PDC Payment", 18, true, true, Tabindex++, true, true, 'y', false);
+            AddAmountColumn(BalanceColumn, "Balance", 18, true, true, Tabindex++, true, true,'y', false);
               
         }
 
@@ -70,6 +86,40 @@
         }
         #endregion
 
+        #region - Zero Account Filter -
+        /// <summary>
+        /// Remove the accounts that have no amount in any of the three amount columns
+        /// </summary>
+        private void RemoveZeroAccounts(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dt = ds.Tables[0];
+            // Counts down because removing a row moves the rows after it up by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (IsZeroAmount(dr[OpeningBalColumn])
+                    && IsZeroAmount(dr[PDCPaymentColumn])
+                    && IsZeroAmount(dr[BalanceColumn]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A database null counts as zero
+        /// </summary>
+        private bool IsZeroAmount(object Amount)
+        {
+            return Amount == DBNull.Value || Convert.ToDecimal(Amount) == 0;
+        }
+        #endregion
+
 
     }
 }
